The test claiming FireButton2 draws nothing while paused or dead, and that FireButton draws on, proves neither. Its empty checks would pass if level 2 never drew at all, and level 1 is never actually paused or killed. Both halves of the name should be truly checked.

The test loads level 2, sets GameController.isPause, runs one frame and asserts Engine.drawn is empty. It then clears the pause, sets isPlayerDead, runs a frame and asserts empty again. Nothing first shows that level 2 draws anything while unpaused and alive. If FireButton2 drew nothing at all, or a frame did not refresh the drawn list, both Assert.Empty calls would still pass. The level 1 half only loads level 1 and checks that Ammo reads "60". The test never pauses or kills the player there, so "FireButton draws on" is not really exercised.

I want to keep the test and its name as they are and make every claim observable. Right after loading level 2, I run one frame and assert that Engine.drawn is not empty and that Ammo reads "60". That gives the later empty checks a baseline to contrast with. After the dead check I clear isPlayerDead, run another frame and assert drawing resumes, which shows the silence came from the flag and not from a broken level. For level 1, I set isPause and run a frame, then clear it and set isPlayerDead and run another. After each frame I assert Engine.drawn is not empty, and at the end Ammo still reads "60". I considered a separate level 1 test. Keeping it here makes the contrast between the two buttons explicit in one place, as the test name promises.

The flags are set after each load, so whether a load resets them does not matter. The frames use the same "wait 0.02" the test already relies on to run a single frame. The Ammo helper probably reads the drawn ammo label. If so, the "60" checks also show that the label itself is drawn, not just some other element. No existing assertion is loosened or dropped.

For example, today a level 2 whose FireButton2 never draws leaves Engine.drawn empty after the first paused frame, and the test passes. With the baseline check, that same level fails at Assert.NotEmpty before any pause. In level 1 with isPause true, the test currently asserts nothing. Now one frame must leave something in Engine.drawn.

@@ -149,6 +149,10 @@
 	public void FireButton2_draws_nothing_while_paused_or_dead_and_FireButton_draws_on()
 	{
 		Run("load 2");
+		// Unpaused and alive, FireButton2 draws, so the empty checks below mean something.
+		Run("wait 0.02");
+		Assert.NotEmpty(Engine.drawn);
+		Assert.Equal("60", Ammo);
 		GameController.isPause = true;
 		Run("wait 0.02");
 		Assert.Empty(Engine.drawn);
@@ -156,7 +160,20 @@
 		GameController.isPlayerDead = true;
 		Run("wait 0.02");
 		Assert.Empty(Engine.drawn);
+		// Once alive again, FireButton2 draws as before.
+		GameController.isPlayerDead = false;
+		Run("wait 0.02");
+		Assert.NotEmpty(Engine.drawn);
 		Run("load 1");
+		Assert.Equal("60", Ammo);
+		// FireButton keeps drawing while paused and while dead.
+		GameController.isPause = true;
+		Run("wait 0.02");
+		Assert.NotEmpty(Engine.drawn);
+		GameController.isPause = false;
+		GameController.isPlayerDead = true;
+		Run("wait 0.02");
+		Assert.NotEmpty(Engine.drawn);
 		Assert.Equal("60", Ammo);
 	}
 
